Each config page already carries a browser in a second pane, but that pane starts collapsed and a caller has no way to open it, so a page's help can only be read in a separate window. Let a caller ask a page to show its help document beside the settings. A page without a help address should stay full width until it gets one, and an open pane should follow a changed address. The caller should be able to read and choose the help width, and a width the user drags should survive closing and reopening. Pages must look as they do today unless asked.

The page is built for two panes. The header says the supplied panel fills the first one and that the second, holding a browser, starts collapsed. The public surface around the page offers a title and a Url, and the Url setter does nothing but store the value in _url. A caller therefore gets no member that opens the pane, and giving the page a new address has no effect on the browser in instructPanel.

The dialog that hosts these pages copies the title and Url of the current page into its own help display. That has to keep working exactly as it does, so I treat the pane as an addition: off by default, driven by the caller, and using the same Url, so there is no second address to keep in step.

I want the switch to express a wish, not the state of the splitter. The dialog creates several pages with a null address, such as Acquisition and Analog Inputs, next to one that has a document. If a host turns help on for all of them, the pages without a document should not give up space to an empty browser. So ShowHelp remembers what was asked, and the pane is open only when that is true and _url is not null. A page that receives its address later then opens without being asked again.

Exposing the split container itself would be shorter, but it would push these rules onto each caller and tie them to the layout. Deciding in one private method, UpdateHelpPane, keeps them together, and both the Url setter and the ShowHelp setter can call it. The constructor assigns _url directly, before InitializeComponent creates panelSplit, so it never reaches that method too early.

Take a page whose Url points at DeviceTypeSelectPanel.mht. Today setting Url to another document changes what the getter returns and nothing else. With the new code and ShowHelp false the outcome is the same, because UpdateHelpPane only keeps the pane collapsed. With ShowHelp true, the same assignment sends instructPanel to the new document, and assigning null closes the pane while ShowHelp still reads true.

Loading needs a rule as well. I navigate whenever the pane opens and whenever Url is assigned while it is open. If the user has followed links inside the help, closing and reopening brings back the page's own document, which seems the least surprising result. Setting ShowHelp to the value it already has does nothing, so a host that repeats the setting while switching pages does not throw away the reader's place.

Width is the part where merely uncollapsing the pane falls short. The container is set to FixedPanel.Panel1, which means that on a resize the settings side holds its size and the help side absorbs the difference. For help text next to a form that is backwards: enlarging the dialog ought to give the settings more room. I switch the fixed side to Panel2. While the second pane is collapsed the first takes the whole container either way, so the default look should not move, though that deserves a quick check on screen.

For the size itself I use a HelpWidth property with a starting value of 240. When the pane is open it reports the live width of Panel2, and otherwise the remembered one. Closing stores the live width first, which is how a dragged splitter survives. Leaving that memory to the container looks fragile, since the page can be resized while the pane is hidden and a splitter distance counts from the left edge, not from the help side.

With the stock 4-pixel splitter and 25-pixel minimums, a page 800 wide has 796 to share. Asking for the default 240 puts the splitter at 556 and leaves the help exactly 240. A page only 300 wide with HelpWidth set to 400 has 296 to share, the subtraction gives -104, and the lower limit brings the splitter to 25, so the help gets 271. The present code has no counterpart, because the pane never opens.

Two small limits follow from that arithmetic. A requested width below Panel2MinSize is raised to it, so a zero or negative value is harmless. If the container cannot hold both minimums at all, I leave the splitter where it is, because assigning SplitterDistance on a container that small can throw. One consequence I accept is that closing the pane on a very narrow page remembers the squeezed width, since that is the width the user last saw.

Opening the pane takes space from the settings panel, and some panels are probably laid out for nearly the full page. I do not resize anything outside the page from here; a host that wants to grow its window can read HelpWidth and do so. A missing document is still not checked for. The browser reports it in its own way, so the constructor comment, which mentions only the help window as the place where that is noticed, has to mention the pane too, and the header should say how the pane is opened.

A test should build a page with an address and confirm that the pane starts collapsed, opens with ShowHelp, and closes again with HelpWidth unchanged. A second should turn ShowHelp on with a null address, see the pane stay closed, then assign Url and see it open. A third should move the splitter, close, resize the page and reopen, expecting the moved width. The oversized and negative widths are worth one case each. These need a single-threaded apartment because of the browser control, and none has to wait for a document to finish loading.

@@ -1,7 +1,8 @@
 /*
  * Hosts a supplied panel as one page with a title and an optional help address. The panel is
  * docked to fill the first pane of a split container, and the second pane, which holds a browser,
- * starts collapsed. From construction the page owns the panel and disposes it along with itself.
+ * starts collapsed; ShowHelp opens it on the page's help address. From construction the page
+ * owns the panel and disposes it along with itself.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,15 @@
     {
         private string _title;
         private Uri _url;
+        private bool _showHelp;
+        // Width of the help pane at its next opening; while it is open, Panel2 has the real one.
+        private int _helpWidth = 240;
 
         /// <summary>
         /// Puts panel into the first pane. url names the page's help document next to the
-        /// program; a missing document is only noticed by the help window that shows it. A null
-        /// url leaves Url null, so the help window keeps its current page.
+        /// program; a missing document is only noticed by the help window or help pane that
+        /// shows it. A null url leaves Url null, so the help window keeps its current page and
+        /// the help pane stays closed.
         /// </summary>
         public NewConfigPage(UserControl panel, string title, string url)
         {
@@ -42,7 +47,44 @@
         public Uri Url
         {
             get{return _url;}
-            set{_url = value;}
+            set
+            {
+                _url = value;
+                UpdateHelpPane();
+            }
+        }
+
+        /// <summary>
+        /// Whether the page shows its help document beside the panel. The setting is kept while
+        /// Url is null, but the help pane only opens once there is an address to show.
+        /// </summary>
+        public bool ShowHelp
+        {
+            get{ return _showHelp;}
+            set
+            {
+                if (_showHelp != value)
+                {
+                    _showHelp = value;
+                    UpdateHelpPane();
+                }
+            }
+        }
+        /// <summary>
+        /// Width of the help pane in pixels, including any change the user made by dragging the
+        /// splitter. The pane gets less if the page is too narrow for it.
+        /// </summary>
+        public int HelpWidth
+        {
+            get{ return panelSplit.Panel2Collapsed ? _helpWidth : panelSplit.Panel2.Width;}
+            set
+            {
+                _helpWidth = Math.Max(value, panelSplit.Panel2MinSize);
+                if (!panelSplit.Panel2Collapsed)
+                {
+                    ApplyHelpWidth();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +104,34 @@
             base.Dispose(disposing);
         }
 
+        // Opens or closes the help pane to suit ShowHelp and Url, and loads Url if it is open.
+        private void UpdateHelpPane()
+        {
+            if (!_showHelp || _url == null)
+            {
+                // Read the width before collapsing, so that a dragged splitter is remembered.
+                _helpWidth = HelpWidth;
+                panelSplit.Panel2Collapsed = true;
+                return;
+            }
+            if (panelSplit.Panel2Collapsed)
+            {
+                panelSplit.Panel2Collapsed = false;
+                ApplyHelpWidth();
+            }
+            instructPanel.Navigate(_url);
+        }
+
+        private void ApplyHelpWidth()
+        {
+            int room = panelSplit.Width - panelSplit.SplitterWidth;
+            // SplitterDistance can throw if the container cannot hold both minimum sizes.
+            if (room >= panelSplit.Panel1MinSize + panelSplit.Panel2MinSize)
+            {
+                panelSplit.SplitterDistance = Math.Max(room - _helpWidth, panelSplit.Panel1MinSize);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.panelSplit = new System.Windows.Forms.SplitContainer();
@@ -73,7 +143,7 @@
             // panelSplit
             // 
             this.panelSplit.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelSplit.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            this.panelSplit.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
             this.panelSplit.Location = new System.Drawing.Point(0, 0);
             this.panelSplit.Name = "panelSplit";
             this.panelSplit.Panel1.Padding = new System.Windows.Forms.Padding(3);
